Relations whose two sides have the same surrogate key name, typically an entity related to itself, do not get usable Oracle scripts. For a many-to-many relation, the intermediate table is declared with the same column twice, which Oracle refuses. For a one-to-one relation, each table is indexed on its own surrogate key. Such many-to-many relations should get a valid table: the left column keeps its name, and the right one gets a distinct, numbered name within 30 characters, also used in the primary key and index. One-to-one relations should request no index on a table's own key. Scripts for all other relations must stay exactly as they are.

The many-to-many branch looks up the surrogate key name of the parent entity and of the right entity, and uses these two names directly as the columns of the intermediate table. Nothing compares them. As long as the two entities have differently named keys, that is fine. When the fact links an entity to itself, both lookups return the same string, and the CREATE TABLE text declares one column name twice.

Take a fact with Source EMPLOYEE_LINK where both sides are an entity whose key is EMPLOYEE_ID. Today the create part reads CREATE TABLE EMPLOYEE_LINK (  EMPLOYEE_ID NUMBER(10) NOT NULL, EMPLOYEE_ID NUMBER(10) NOT NULL ), and the constraint part asks for PRIMARY KEY (EMPLOYEE_ID, EMPLOYEE_ID). Oracle rejects a duplicate column name with ORA-00957, so this table can never come into being. The index script that follows then points at a table that does not exist.

A self relation is the obvious trigger, but not the only one. Two different entities that both call their key ID end up in the same place. So the condition I want is about the names and not about whether ParentId equals RightEntity. Testing the ids would mend the first case and leave the second broken. Comparing names covers both with one rule, and it describes the actual cause.

The comparison has to ignore case. The generated text never puts column names in double quotes, so Oracle folds them to upper case, and Employee_Id and EMPLOYEE_ID are the same column to it. An ordinal, case-insensitive comparison matches that behaviour without bringing the culture of the machine into a script generator.

For the remedy, I keep the left column as it is and rename only the right one. The left id leads the primary key, and leaving it untouched means one side of the relation still carries the name anyone would expect. Renaming both sides would be more symmetrical, but it moves further from the existing convention for no gain. Numbering the right id, starting at 2, is simple and repeatable: the result depends only on the two key names, so generating the scripts again gives the same text. For the example, the columns become EMPLOYEE_ID and EMPLOYEE_ID_2, the primary key covers (EMPLOYEE_ID, EMPLOYEE_ID_2), and the index call names EMPLOYEE_ID_2.

A suffix makes the name longer, and that opens a new way to fail. Oracle releases before 12.2 accept at most 30 characters in an identifier, so a key of 29 or 30 characters plus two more would trade one error for another. I therefore shorten the id to leave room for the suffix. I use 30 as the limit because it is valid on newer versions too, and the generator has nothing at this point that tells it which version it is writing for.

Shortening has a corner of its own. Suppose the shared key is CUSTOMER_CONTRACT_VERSION_ID_2, which is exactly 30 characters. Cutting it to 28 and appending _2 gives back the very same name, and the collision is still there. So the naming has to check its own result and move on to the next number, which here yields CUSTOMER_CONTRACT_VERSION_ID_3. The second candidate ends in a different digit from the first, so both cannot equal the left name, and the search ends after two tries at most.

The one-to-one branch has the same blind spot with a different symptom. It indexes the left table on the right key name and the right table on the left key name. Its own summary says the additional indexes are for columns that are not the surrogate key of the table. When the names match, that is precisely what they are: for an entity with Source EMPLOYEE and key EMPLOYEE_ID related to itself, today's output is the call SPBA_DPLY_CREATEFACTINDEX ('EMPLOYEE', 'EMPLOYEE_ID'); twice over.

I considered emitting that call just once, but a single one is still wrong by the summary's own terms. The surrogate key is probably the primary key of the entity table, in which case it already has an index, and Oracle refuses a second one on the same column list. Requesting nothing is the honest answer. With two distinct entities sharing a key name, both calls target each table's own key as well, so the same condition drops both. GetScriptsSingleSingle then returns an empty list, just as GetScriptsMultipleMultiple already does when the fact has no Source.

Both branches should ask the question through one shared comparison, so that they cannot drift apart on case handling. That comparison also has to treat a missing key name as no match. If neither entity has a surrogate key name, two nulls would otherwise count as equal, and the renaming would try to measure a null string and throw where text is produced today. That text is of no use either, but incomplete metadata is a separate matter, and I do not want its behaviour to shift here.

Everything with two distinct key names must come out character for character as before. For CUSTOMER_ID and PRODUCT_ID the right column name is simply PRODUCT_ID, the format strings are untouched, and the one-to-one branch still adds its two calls in the same order. The constraint name, built from Source and _PK, is also left alone. It can overrun 30 characters with a long Source, but that has nothing to do with shared key names, and changing it would alter scripts that work on newer databases.

One thing still has to be checked outside this class: whatever fills or reads the intermediate table probably works out the column names from the surrogate keys too. For a shared name it needs to use the numbered right column. Since the table cannot be created at all today, no existing data depends on the old form, but a self relation is only fully usable once that side agrees on the name.

Tests should pin the exact text for a self many-to-many relation, with the numbered column in the table, the key and the index. They should also cover two entities whose keys differ only in case, a 30-character key, and the 30-character key already ending in _2. For one-to-one, a self relation should give an empty list. An ordinary pair in each branch, compared against today's literal output, guards the promise that nothing else moves.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class FactScript : IFactScript
     {
+        /// <summary>
+        /// Longest identifier that every Oracle version accepts
+        /// </summary>
+        const int MaxIdentifierLength = 30;
+
+        /// <summary>
+        /// First number appended to the right id when both sides of a relation share the id name
+        /// </summary>
+        const int FirstColumnNumber = 2;
+
         /// <summary>
         /// Given an entity generates the scripts to create the tables for facts
         /// </summary>
@@ -38,6 +48,8 @@
 
         /// <summary>
         /// Multiple-Multiple relations creates a intermediate table with all the ids and all the indexs
+        /// If both sides share the id name (an entity related to itself, or two entities with the
+        /// same surrogate key name) the right column takes a numbered name
         /// </summary>
         /// <param name="entities">the entities</param>
         /// <param name="fact">the fact</param>
@@ -52,13 +64,17 @@
                 string leftIdName = this.FindIdName(fact.ParentId, entities);
                 string rightIdName = this.FindIdName(fact.RightEntity, entities);
 
+                // A table cannot hold two columns with the same name, so the right column is renamed
+                // when both sides have the same id name. The left column always keeps its name.
+                string rightColumnName = this.GetRightColumnName(leftIdName, rightIdName);
+
                 // The intermediate table holds the two surrogate ids, and both are part of a
                 // composite primary key named <Source>_PK.
-                outputScripts.Add(string.Format("SPBA_DB_CREATETABLE ('{0}', 'CREATE TABLE {1} (  {2} NUMBER(10) NOT NULL, {3} NUMBER(10) NOT NULL )', 'ALTER TABLE {4} ADD CONSTRAINT {5}_PK PRIMARY KEY ({6}, {7}) ');", fact.Source, fact.Source, leftIdName, rightIdName, fact.Source, fact.Source, leftIdName, rightIdName));
+                outputScripts.Add(string.Format("SPBA_DB_CREATETABLE ('{0}', 'CREATE TABLE {1} (  {2} NUMBER(10) NOT NULL, {3} NUMBER(10) NOT NULL )', 'ALTER TABLE {4} ADD CONSTRAINT {5}_PK PRIMARY KEY ({6}, {7}) ');", fact.Source, fact.Source, leftIdName, rightColumnName, fact.Source, fact.Source, leftIdName, rightColumnName));
 
                 // Only the right-side id gets a separate index, because the left id is already the
                 // leading column of the primary key.
-                outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", fact.Source, rightIdName));
+                outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", fact.Source, rightColumnName));
             }
 
             return outputScripts;
@@ -85,6 +101,8 @@
 
         /// <summary>
         /// Single-Single relations creates addtional indexs on columns that not are surrogate key of table
+        /// If both sides share the id name, that column is the surrogate key of each table and no
+        /// index is created
         /// </summary>
         /// <param name="entities">the entities</param>
         /// <param name="fact">the fact</param>
@@ -98,12 +116,65 @@
 
             var leftIdName = this.FindIdName(fact.ParentId, entities);
             var rightIdName = this.FindIdName(fact.RightEntity, entities);
+
             // Each side's table is indexed on the other side's surrogate key column, in both
-            // directions.
-            outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", leftTable, rightIdName));
-            outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", rightTable, leftIdName));
+            // directions. When the two names match, each of those columns is the surrogate key of
+            // the very table it would be indexed on, so there is nothing to add.
+            if (!this.IsSameIdentifier(leftIdName, rightIdName))
+            {
+                outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", leftTable, rightIdName));
+                outputScripts.Add(string.Format("SPBA_DPLY_CREATEFACTINDEX ('{0}', '{1}');", rightTable, leftIdName));
+            }
 
             return outputScripts;
+        }
+
+        /// <summary>
+        /// Gets the name of the right column of the intermediate table
+        /// </summary>
+        /// <param name="leftIdName">the id name of the left entity</param>
+        /// <param name="rightIdName">the id name of the right entity</param>
+        /// <returns>the right id name, numbered if the left column already has that name</returns>
+        string GetRightColumnName(string leftIdName, string rightIdName)
+        {
+            string columnName = rightIdName;
+
+            // A second number is needed only when shortening the id to make room for the first one
+            // gives the left name back.
+            for (int number = FirstColumnNumber; this.IsSameIdentifier(leftIdName, columnName); number++)
+            {
+                columnName = this.AppendNumber(rightIdName, number);
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Appends a number to an id name, shortening the name if the result would be too long
+        /// </summary>
+        /// <param name="idName">the id name</param>
+        /// <param name="number">the number</param>
+        /// <returns></returns>
+        string AppendNumber(string idName, int number)
+        {
+            string suffix = "_" + number;
+            int maxRootLength = MaxIdentifierLength - suffix.Length;
+            string root = idName.Length > maxRootLength ? idName.Substring(0, maxRootLength) : idName;
+
+            return root + suffix;
+        }
+
+        /// <summary>
+        /// Checks if two names are the same Oracle identifier. The scripts do not quote the names,
+        /// so the case is not significant
+        /// </summary>
+        /// <param name="leftName">the first name</param>
+        /// <param name="rightName">the second name</param>
+        /// <returns>false if there is no name to compare</returns>
+        bool IsSameIdentifier(string leftName, string rightName)
+        {
+            return !string.IsNullOrEmpty(leftName)
+                && string.Equals(leftName, rightName, StringComparison.OrdinalIgnoreCase);
         }
 
         string FindEntityName(Guid? guid, List<Entity> entities)
